Collecting the To, Cc and Bcc addresses of a mail makes more calls into Outlook than the result needs, and the excess grows with the number of recipients. The size of the recipient collection is fetched again on every pass, and the address of each recipient is fully looked up even when that recipient belongs to none of the three lists and is then thrown away. Sharing a mail with a long recipient list should not pay for that. The three lists must keep the same addresses in the same order, and unresolvable recipients must still be skipped.

The recipient loop is the part of this code whose cost scales with the mail. Everything it touches is a COM wrapper, so an innocent-looking property read is a call into Outlook, and the address lookup may well go further, to an address book or a server. With two or three recipients nobody cares. With a large distribution, each unnecessary call inside the loop is multiplied by the length of the list, so that is where I want to look.

There are two kinds of waste in the present lines. The first is the loop condition, i <= allRecipients.Count, which reads Count from the collection before every pass and once more to end the loop. For n recipients that is n + 1 reads of a value that nothing in the loop body alters. The body takes an item, reads from it and appends to a managed list; it never adds or removes a recipient.

The second is the order of work per recipient. The address is resolved first, which opens the recipient's AddressEntry and asks it for PR_SMTP_ADDRESS, and only afterwards does the switch look at recipient.Type. The switch has cases for 1, 2 and 3 and no default, so a recipient of any other type goes through the most expensive step in the loop and its address is then dropped. Outlook does define such a type: 0 stands for the originator.

Take a mail whose three recipients have the types 1, 2 and 0, all with resolvable addresses. Today Count is read four times and three addresses are looked up, the third for nothing. The result is one entry in to, one in cc and an empty bcc. With Count held in a local and the type checked first, Count is read once, two addresses are looked up, and the three lists come out identical.

Now take 200 recipients, all of type 1. The type check saves nothing here, because every address is needed. The count does: 201 reads become one. I should be honest about the proportions, since the address lookups remain the larger share for such a mail. What goes away is only work whose outcome is never used, and that is exactly why it can go without any risk to the result.

A bolder step would be to read recipient.Address first and skip the address entry when the value already looks like an SMTP address. It would save far more on external recipients, but it reverses the stated preference for the SMTP property. Where the property and Address disagree, in spelling or because one is an alias, the caller would get a different string. I will not trade correctness of addresses for speed here, so the entry keeps its precedence.

Remembering addresses already resolved for the same recipient is another idea I leave alone. To recognise a repeat I would have to read some identifying property from each recipient, which is itself a COM call, and the same person rarely appears twice on one mail. It would add state to a static helper for a gain I cannot justify from the code.

For the shape, I move the mapping from type to list into a small private method, SelectAddressList, which returns the matching list or null for any other type. The loop asks it first, continues on null, and only then resolves the address. That keeps the knowledge of the three type constants in one switch and leaves the loop with a single Add. The continue sits inside the using block, so the recipient wrapper is still disposed on that path.

Some details shift slightly. The type is now read for every recipient, including one whose address turns out to be empty; before, the type of such a recipient was never read. That is one light property read against a full lookup saved elsewhere. Also, if looking up the address of a recipient outside the three types were to throw, that exception used to leave the method, and now the lookup never happens. I consider that an improvement, but it is a difference worth stating.

Holding the count in a local also means the loop works with the size at its start. If the collection grew during the loop, the new entries would be missed, and if it shrank, Item would be asked for an index past the end. The method runs straight through, probably on Outlook's own thread, so I do not expect the collection to move underneath it. The index still runs from 1 through the count inclusive, because Outlook collections are 1-based, and a count of zero still means no pass at all.

The signature does not change. The inserter that handles email interactions passes its mail item and takes the three lists through out parameters, and it goes on receiving the same contents in the same order. Some comments need to follow: the one on the type constants says that the switch in ResolveRecipientsAddresses does the dropping, which stops being true, and the file's opening comment should mention the new order. I also want the recipient overload of ResolveRecipientAddress to say that it is the costly step, so that nobody moves it back in front of the type check.

A test should pin down the calls as well as the lists. If the wrappers can be substituted, which still has to be checked, I would use recipients of types 1, 2, 3 and 0 and assert that each of the first three lands in its own list, that AddressEntry is never requested from the fourth, and that Count is read once. A second case should give a type 1 recipient an empty address and expect no entry for it, and a third should put two recipients in the same list and check their order.

@@ -2,8 +2,9 @@
  * Resolves email addresses from Outlook mail items, preferring the MAPI SMTP-address property and
  * falling back to each object's Address. ResolveSenderEmailAddress returns the sender's address,
  * or an empty string when the sender is missing. ResolveRecipientsAddresses sorts the recipients
- * into To, Cc and Bcc lists, using the two private overloads to try the address entry first and
- * then the recipient itself. Every COM wrapper obtained here is disposed by a using block.
+ * into To, Cc and Bcc lists. It picks the list from the recipient type first and only then looks
+ * up the address, using the two private overloads to try the address entry first and then the
+ * recipient itself. Every COM wrapper obtained here is disposed by a using block.
  */
 using System.Collections.Generic;
 using TelveTro.Common.Office.Outlook;
@@ -19,8 +20,9 @@
         private const int PR_SMTP_ADDRESS = 0x39FE001E;
 
         /// <summary>
-        /// Outlook recipient type values for To, Cc and Bcc; recipients of any other type are
-        /// dropped by the switch in ResolveRecipientsAddresses.
+        /// Outlook recipient type values for To, Cc and Bcc; SelectAddressList has no list for
+        /// any other type, and ResolveRecipientsAddresses drops such recipients without looking
+        /// up their address.
         /// </summary>
         private const int RecipientTypeTo = 1;
         private const int RecipientTypeCc = 2;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three lists in the order of the mail's recipients. Every property read on the
+        /// recipients is a COM call, so the loop makes only the calls that the lists depend on.
+        /// </summary>
         internal static void ResolveRecipientsAddresses(
             SafeMailItem safeMailItem,
             out List<string> to,
@@ -71,29 +77,30 @@
                     return;
                 }
 
-                // Outlook collections are 1-based, so the loop runs from 1 through Count
+                // Count is a COM call and the loop never alters the collection, so it is read
+                // only once.
+                var recipientCount = allRecipients.Count;
+
+                // Outlook collections are 1-based, so the loop runs from 1 through the count
                 // inclusive.
-                for (int i = 1; i <= allRecipients.Count; i++)
+                for (int i = 1; i <= recipientCount; i++)
                 {
                     using (var recipient = allRecipients.Item(i))
                     {
+                        // The type is checked before the address, because looking up the address
+                        // is far more expensive and is wasted on a recipient without a list.
+                        var addresses = SelectAddressList(recipient.Type, to, cc, bcc);
+                        if (addresses == null)
+                        {
+                            continue;
+                        }
+
                         var address = ResolveRecipientAddress(recipient);
                         // Recipients whose address cannot be resolved are skipped rather than
                         // added as empty entries.
                         if (!string.IsNullOrEmpty(address))
                         {
-                            switch (recipient.Type)
-                            {
-                                case RecipientTypeBcc:
-                                    bcc.Add(address);
-                                    break;
-                                case RecipientTypeCc:
-                                    cc.Add(address);
-                                    break;
-                                case RecipientTypeTo:
-                                    to.Add(address);
-                                    break;
-                            }
+                            addresses.Add(address);
                         }
                     }
                 }
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Tries the address entry's SMTP property first and falls back to recipient.Address when
-        /// that is null or empty; the result can still be null.
+        /// that is null or empty; the result can still be null. This is the costly step of the
+        /// recipient loop, so call it only for a recipient that belongs in one of the lists.
         /// </summary>
         private static string ResolveRecipientAddress(SafeRecipient recipient)
         {
@@ -131,5 +139,28 @@
             var emailAddressValue = addressEntry.get_Fields(PR_SMTP_ADDRESS);
             return emailAddressValue as string;
         }
+
+        /// <summary>
+        /// Returns the list that collects recipients of the given type, or null when the type is
+        /// none of To, Cc and Bcc.
+        /// </summary>
+        private static List<string> SelectAddressList(
+            int recipientType,
+            List<string> to,
+            List<string> cc,
+            List<string> bcc)
+        {
+            switch (recipientType)
+            {
+                case RecipientTypeTo:
+                    return to;
+                case RecipientTypeCc:
+                    return cc;
+                case RecipientTypeBcc:
+                    return bcc;
+                default:
+                    return null;
+            }
+        }
     }
 }
